Building an availability cell on the Step 3 page repeats the same resource lookups for every item. Styles, font families, the danger colours and the "inverter" converter are all fetched by key again for each cell, several of them more than once within one cell. This is wasted work while the list fills or scrolls. Each needed resource should be looked up only once for a given item template, however many cells it produces. Cells must look and behave as they do now. It is acceptable that a resource replaced after a template's first cell no longer reaches that template's later cells.

The factory passed to the DataTemplate runs for every cell created, and its own comment says that FindResource is called again each time. That makes it the hot path of this page: whatever it does is multiplied by the number of cells built while the list fills or scrolls. Creating the grid, labels and button per cell is unavoidable, because each cell needs its own views. Resolving the same keys to the same objects is not.

Counting the calls in one run shows how much is repeated. The tag uses "ListLabelText" and "ListLabelPill". The button uses "ListSideButton", "FontAwesomeSolid", "ColorDangerLight" and "ColorDangerDark". The "inverter" converter is fetched five times, once for the side stack and once for each of the four date labels. CreateItemLabel fetches a font on each of its six calls, three times for "Gotham-Medium" and three for "Gotham-Light". That makes seventeen lookups per cell for nine distinct keys.

Each lookup probably searches the page's dictionary and then the application's, so a key held only at application level pays for a miss first. A single one is cheap, but they all land on the thread that is building cells, where a list feels any delay. I have no measurement, so I claim only that the work is redundant and grows with the number of cells.

I could fetch each key once at the top of the factory, which brings a cell from seventeen lookups down to nine. That removes the duplicates inside a cell but still repeats the nine for every item. Since the values are the same for all cells of a template, I prefer to hold them for the template's lifetime, in a small private class with one typed field per key. Typed fields also move the casts out of the layout code, which then reads more easily.

The moment of resolving matters. Looking the keys up directly in CreateAvailabilityItemTemplate, before the DataTemplate is returned, would be simpler, but it would bring the lookups forward to the time the template is created. If the page's resources are filled in after that, the styles would come back null and the colour casts would throw. So the holder starts as null in a captured local and is created by the factory's first run. The first cell then sees the resources at exactly the moment it does today.

Take a template that builds twenty cells. Under the present lines that is 20 times 17, or 340 calls to FindResource. Under the new lines the first cell makes nine and the other nineteen make none, so the total is nine. For a template that builds a single cell, the count falls from seventeen to nine, so even the shortest list does no extra lookup work. The only additions are one small object per template and a null check per cell.

Sharing the values between cells is safe. A Style, a font family string or a converter fetched by key is normally the same stored instance on each call already, so the cells share them today. Color is a value type. What must not be shared is the Binding, because a binding object cannot be applied to several targets; every SetBinding call therefore keeps constructing its own Binding and only takes the converter from the holder. Both danger colours are still handed to SetAppThemeColor, so a switch between light and dark is handled as before.

There is one visible difference. If someone replaces, say, "ListLabelText" in a resource dictionary after the first cell exists, later cells of the same template now keep the earlier style, where today they would pick up the new one. Existing cells never followed such a replacement, so the list would already be mixed in that case. "ListItemTextStyle" is set through SetDynamicResource and stays that way, so it still follows changes. LoadDataTemplate asks for a new template on each call, and each new template starts with an empty holder. A missing colour key still fails on the cast inside the factory, and since the holder is not assigned when its constructor throws, the next cell tries again.

CreateItemLabel has to change its contract, because its first parameter is now the resolved family instead of a resource key. The type remains string, so a stale caller would compile and silently pass a key as a family name. The method is private and all six calls in the template change together, but the class is partial, so it is worth checking that no other part of it calls this method. Its summary, the factory comment and the file header describe the lookups and need to match the new behaviour.

A test should pin down two things. Creating content twice from one template should give two distinct cells whose tag, button and label fonts match the resources. Replacing a resource between those two creations should leave the second cell with the first value, while a fresh template picks up the replacement. Visibility deserves a check as well: with IsDefault true the side stack and the four date labels should be hidden, and with it false they should show, assuming the converter negates as its key suggests.

@@ -2,7 +2,8 @@
  * Builds in code the list-item template for this page's availability entries. Each item is a
  * ViewCell that wraps a grid holding a tag pill, a side delete button, "Date From"/"Date To" rows
  * and a "Study per week" row. Styles, fonts, colours and the converter are looked up by key
- * through FindResource, and CreateItemLabel gives every caption and value label the same setup.
+ * through FindResource once per template, and CreateItemLabel gives every caption and value label
+ * the same setup.
  * The side column and date rows take their visibility from the item's IsDefault through the
  * "inverter" resource. The delete button follows the page's IsEditModeOn.
  */
@@ -27,10 +28,40 @@
             return null;
         }
 
+        /// <summary>
+        /// The keyed resources an availability cell needs, already looked up and cast, so that all
+        /// cells of one template can share them.
+        /// </summary>
+        private sealed class ItemResources {
+            public readonly Style TagTextStyle;
+            public readonly Style TagPillStyle;
+            public readonly Style SideButtonStyle;
+            public readonly string IconFont;
+            public readonly string CaptionFont;
+            public readonly string ValueFont;
+            public readonly Color DangerLight;
+            public readonly Color DangerDark;
+            public readonly IValueConverter Inverter;
+
+            public ItemResources(Step3Availability page) {
+                TagTextStyle = (Style)page.FindResource("ListLabelText");
+                TagPillStyle = (Style)page.FindResource("ListLabelPill");
+                SideButtonStyle = (Style)page.FindResource("ListSideButton");
+                IconFont = (string)page.FindResource("FontAwesomeSolid");
+                CaptionFont = (string)page.FindResource("Gotham-Medium");
+                ValueFont = (string)page.FindResource("Gotham-Light");
+                DangerLight = (Color)page.FindResource("ColorDangerLight");
+                DangerDark = (Color)page.FindResource("ColorDangerDark");
+                Inverter = (IValueConverter)page.FindResource("inverter");
+            }
+        }
+
         private DataTemplate CreateAvailabilityItemTemplate() {
+            ItemResources resolved = null;
             // The factory runs for each cell created, so every item gets its own grid, button and
-            // Clicked subscription, and FindResource is called again each time.
+            // Clicked subscription. The first run resolves the resources and later runs reuse them.
             return new DataTemplate(() => {
+                var res = resolved ?? (resolved = new ItemResources(this));
                 var grid = new Grid {
                     Padding = new Thickness(8, 4),
                     Margin = new Thickness(0, 0, 0, 0)
@@ -51,7 +82,7 @@
 
                 // Tag pill
                 var tagLabel = new Label {
-                    Style = (Style)FindResource("ListLabelText")
+                    Style = res.TagTextStyle
                 };
                 tagLabel.SetBinding(Label.TextProperty, "Tag");
                 var tagStack = new StackLayout {
@@ -60,7 +91,7 @@
                 };
                 tagStack.Children.Add(tagLabel);
                 var tagFrame = new Frame {
-                    Style = (Style)FindResource("ListLabelPill"),
+                    Style = res.TagPillStyle,
                     Margin = new Thickness(-24, 8, 12, 0),
                     Content = tagStack
                 };
@@ -76,16 +107,16 @@
                 // Spanning rows 1 to 3 keeps the button column beside all three label rows, out of
                 // the tag row.
                 Grid.SetRowSpan(sideStack, 3);
-                sideStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: (IValueConverter)FindResource("inverter")));
+                sideStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: res.Inverter));
                 sideStack.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
 
                 var btn = new Button {
                     StyleId = "btn",
-                    Style = (Style)FindResource("ListSideButton"),
+                    Style = res.SideButtonStyle,
                     Text = "\uF056",
-                    FontFamily = (string)FindResource("FontAwesomeSolid")
+                    FontFamily = res.IconFont
                 };
-                btn.SetAppThemeColor(Button.TextColorProperty, (Color)FindResource("ColorDangerLight"), (Color)FindResource("ColorDangerDark"));
+                btn.SetAppThemeColor(Button.TextColorProperty, res.DangerLight, res.DangerDark);
                 btn.Clicked += itemDeleteClick;
                 // Binding "." puts the item itself in CommandParameter, so the item a click came
                 // from is reachable through the sender.
@@ -97,35 +128,35 @@
                 grid.Children.Add(sideStack);
 
                 // Date from
-                var dateFromCaption = CreateItemLabel("Gotham-Medium", 1, 1);
-                dateFromCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: (IValueConverter)FindResource("inverter")));
+                var dateFromCaption = CreateItemLabel(res.CaptionFont, 1, 1);
+                dateFromCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: res.Inverter));
                 dateFromCaption.Text = "Date From:";
                 grid.Children.Add(dateFromCaption);
 
-                var dateFromValue = CreateItemLabel("Gotham-Light", 1, 2);
-                dateFromValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: (IValueConverter)FindResource("inverter")));
+                var dateFromValue = CreateItemLabel(res.ValueFont, 1, 2);
+                dateFromValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: res.Inverter));
                 dateFromValue.SetBinding(Label.TextProperty, "StartDateStr");
                 dateFromValue.HorizontalOptions = LayoutOptions.EndAndExpand;
                 grid.Children.Add(dateFromValue);
 
                 // Date to
-                var dateToCaption = CreateItemLabel("Gotham-Medium", 2, 1);
-                dateToCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: (IValueConverter)FindResource("inverter")));
+                var dateToCaption = CreateItemLabel(res.CaptionFont, 2, 1);
+                dateToCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: res.Inverter));
                 dateToCaption.Text = "Date To:";
                 grid.Children.Add(dateToCaption);
 
-                var dateToValue = CreateItemLabel("Gotham-Light", 2, 2);
-                dateToValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: (IValueConverter)FindResource("inverter")));
+                var dateToValue = CreateItemLabel(res.ValueFont, 2, 2);
+                dateToValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: res.Inverter));
                 dateToValue.SetBinding(Label.TextProperty, "EndDateStr");
                 dateToValue.HorizontalOptions = LayoutOptions.EndAndExpand;
                 grid.Children.Add(dateToValue);
 
                 // Study per week
-                var studyCaption = CreateItemLabel("Gotham-Medium", 3, 1);
+                var studyCaption = CreateItemLabel(res.CaptionFont, 3, 1);
                 studyCaption.Text = "Study per week:";
                 grid.Children.Add(studyCaption);
 
-                var studyValue = CreateItemLabel("Gotham-Light", 3, 2);
+                var studyValue = CreateItemLabel(res.ValueFont, 3, 2);
                 studyValue.SetBinding(Label.TextProperty, "StudyPerWeekStr");
                 studyValue.HorizontalOptions = LayoutOptions.EndAndExpand;
                 grid.Children.Add(studyValue);
@@ -137,17 +168,17 @@
         }
 
         /// <summary>
-        /// fontKey names a resource that holds the family, not the family itself. The dynamic style
+        /// fontFamily is the resolved family, not the resource key that holds it. The dynamic style
         /// follows later changes to "ListItemTextStyle", while FontFamily and FontSize are set as
         /// local values and win over that style's setters.
         /// </summary>
-        private Label CreateItemLabel(string fontKey, int row, int column) {
+        private Label CreateItemLabel(string fontFamily, int row, int column) {
             var label = new Label();
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
             label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            label.FontFamily = (string)FindResource(fontKey);
+            label.FontFamily = fontFamily;
             label.FontSize = 14;
             return label;
         }
